At display scaling above 100% the selection chrome and the nine-slice image frames do not grow with the rest of the tile. The hatched frame stays three device pixels wide, and the sizing handles stay 7 and 5 pixels, while the tile border is already scaled. Nine-slice corners keep the image's pixel size and ignore its resolution. When a box is too narrow for both corners, the corners are cut off rather than shrunk whole. Stretched slices can also show faint seams at their edges. All of this should follow the screen DPI and look the same as today at 96 DPI.

The helper class already knows the screen DPI. `EnsureDpi` reads it once, `ScaleInt` turns a 96-DPI length into screen pixels, and `ToImageWidth`/`ToImageHeight` turn an image's own pixels into screen pixels after the image's resolution. The tile already uses part of this. The tile border is drawn through `DrawBorder` with `TileHelper.ScaleInt(LayoutDefaults.BorderWidth)`, so the caller scales its width. The other drawing helpers in the same region do not scale at all. `DrawHatchFrame` builds its path with a literal `(Thickness)3`. `DrawHandles` and `DrawSmallHandles` pass the literal sizes 7 and 5 to `DrawHandleSquares`, which draws a one-pixel `Pens.Black` outline. On a 144-DPI screen the border beside them is half again as thick, but the hatch frame and handles keep their 96-DPI size. The selection chrome therefore looks too thin and the handles become hard to hit.

`DrawNineSliceImage` has the same gap for images. It takes a third of the image each way as the corner (`iw / 3`, `ih / 3`) and puts that many pixels on screen unchanged. The helpers that would relate the image's pixels to the screen sit a few lines above and are not used here. At 150% the corners of a 96-DPI frame image stay small next to content that has been scaled. An image saved at 72 DPI is also treated differently here than wherever `ToImageWidth` is used to size it, which is probably how the image element sizes its images.

The nine-slice code has two smaller flaws that scaling makes worse. First, when the box is narrower than two corners, `Math.Min(iw / 3, rect.Width / 2)` shrinks the source corner as well as the destination. The corner is then cut off and never scaled down, so a rounded corner loses its curve. Second, each slice goes through plain `DrawImage(image, dst, src, GraphicsUnit.Pixel)`. When GDI+ stretches a rectangle it samples a little past the edge of the source part. At the outer edges of the image that means transparent pixels, which blend in as light seams along each slice. Once the edges and corners are scaled up more often, these seams show more often.

I keep the screen DPI that `ScaleInt` already uses. I do not scale by the `Graphics` the helpers receive. That would be tempting, because every drawing helper gets `g` and `g.DpiX` is right there. But tiles may well be painted into an off-screen bitmap, and there `g.DpiX` reports 96 whatever the screen is. The chrome would then fall out of step with the border, which the tile scales by the screen DPI. Using the same source of DPI everywhere keeps the frame, the handles and the border in proportion.

For the hatch frame the fix is small. The width becomes a named 96-DPI constant, `HatchFrameWidth = 3`, and it passes through `ScaleInt`. At 96 DPI that is still 3. At 144 DPI, `Math.Round(4.5)` rounds to even and gives 4. The hatch pattern itself is an 8×8 device-pixel brush and stays as it is. Scaling the pattern would need a texture brush, and the frame reads well enough with a wider band of the same pattern.

The handles need more care. A handle is centred on a corner or side point with `half = size / 2`. That only centres exactly when the size is odd. Scaling 7 at 144 DPI gives 10 after the rounding in `ScaleInt`, and an even square would sit half a pixel off. A small private helper therefore scales a length and bumps it up to the next odd number, never below 1. 7 stays 7 at 96 DPI, becomes 9 at 120 DPI and 11 at 144 DPI. The small handle's 5 becomes 9 at 144 DPI, because 7.5 rounds to 8 and is then made odd.

The outline needs scaling too, and a one-pixel pen cannot give that. A wider pen in GDI+ straddles the rectangle's edge, which makes the geometry awkward. Instead I fill the whole handle black and then fill the inner square white, inset by the scaled line width. At 96 DPI this gives exactly today's pixels. The old code filled a 6×6 white square at (x−3, y−3) and then drew a black rectangle of the same bounds, which covers columns x−3 to x+3. The result was a 7×7 square with a 5×5 white centre. The new code fills a black 7×7 square at (x−3, y−3) and a white 5×5 at (x−2, y−2), the same image. The small handle works out the same way: 5×5 with a 3×3 centre before and after. At 144 DPI the line is `ScaleInt(1)` = 2, so an 11-pixel handle has a 7-pixel white centre. I guard the inner fill against an empty rectangle, though with odd sizes of at least 5 that cannot occur at present.

`DrawNineSliceImage` is the larger rewrite. The source corner is now always a full third of the image, `sx = iw / 3` and `sy = ih / 3`. The destination corner is that length passed through `ToImageWidth` and `ToImageHeight`, then capped at half of the box. When the box is big enough, the corner shows at the image's size on screen. When it is not, the whole corner is drawn smaller instead of being cropped. The source and destination grids are now computed apart, one from `sx`/`sy` and one from the scaled `dx`/`dy`. The existing loop and its test for empty rectangles still decide which of the nine parts are drawn.

Take a 30×30 image at 96 DPI and a 100×60 box on a 144-DPI screen. Today the corners are `Math.Min(10, 50)` = 10 and `Math.Min(10, 30)` = 10, so 10×10 on screen. Under the new code `dx` is `Math.Min(Math.Round(10 × 144 / 96), 50)` = 15 and `dy` is 15. The corners cover 15×15 screen pixels drawn from the same 10×10 source. At 96 DPI nothing changes for this box, since `ConvertLength` returns the length untouched when the two DPIs are equal.

Now the same image in a 12×40 box at 96 DPI. Today `sx` becomes `Math.Min(10, 6)` = 6, so only the outer six source columns of each corner appear. The middle column has a destination width of 0 and is skipped. Under the new code `dx` is also 6, but the source corner stays 10 columns wide and is shrunk into 6. The middle column is again empty and skipped. The rounded or bevelled corner is drawn whole, only smaller.

To stop the seams, every slice is drawn through one `ImageAttributes` with `WrapMode.TileFlipXY`. GDI+ then samples mirrored pixels of the part itself instead of transparency past its edge. This needs the `DrawImage` overload that takes source coordinates and attributes, and it is the one pixel-level change at 96 DPI for large boxes. Edge pixels that were faintly washed out now keep the image's colour. `WrapMode` and `ImageAttributes` come from `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, which are both imported already. The attributes object is disposed after the loop, and I leave the state of `g` alone.

A new early return skips boxes with no width or height before the attributes are created. Today such a box already draws nothing, because every destination part comes out empty, so the result is unchanged. Images smaller than three pixels each way behave as before: `sx` or `sy` is 0, the corners and edges are empty, and only the centre stretches the whole image over the box. One outward difference remains for images whose resolution is not the screen's. A 72-DPI frame image on a 96-DPI screen now gets corners of `Math.Round(10 × 96 / 72)` = 13 pixels instead of 10. That is deliberate, and it matches how the rest of the helpers read image resolution.

The doc comments have to follow the code. `DrawHatchBorder` now says three pixels at 96 DPI, scaled with the screen. The handle helpers mention scaling, and the nine-slice summary describes the resolution-aware, squeezed corners. `DrawBorder`, `ExtractImageTile`, the method signatures and all call sites stay as they are. The tile keeps calling the same helpers with the same arguments.

A test should fix the 96-DPI output exactly. It should render a handle and a small handle into a bitmap and compare pixels with today's 7×7/5×5 result, and check a 3-pixel hatch band. It should also run the two nine-slice cases above and check that the 12-wide box shows the whole corner shrunk rather than cropped. A test that starts from a freshly filled colour image should find no blended edge pixels along the slice borders. The scaled sizes are best checked through the odd-rounding helper for 96, 120 and 144 DPI. `_dpiX` is read once and cached, so it is hard to vary in a test.

@@ -50,6 +50,17 @@
 		{
 			EnsureDpi();
 			return (int)Math.Round(value * _dpiX / 96f);
+		}
+
+		/// <summary>
+		/// Scales a length given for 96 DPI to the screen DPI and rounds it up to an odd number, at
+		/// least 1, so a square of that size has a centre pixel; 7 stays 7 at 96 DPI and becomes 11
+		/// at 144 DPI.
+		/// </summary>
+		private static int ScaleOddInt(int value)
+		{
+			int scaled = Math.Max(1, ScaleInt(value));
+			return (scaled & 1) == 0 ? scaled + 1 : scaled;
 		}
 
 		/// <summary>
@@ -252,25 +263,37 @@
 
 		/// <summary>
 		/// Draws the image in nine parts: the corners, a third of the image each way, keep their
-		/// size, the edges stretch along the border and the centre fills the rest.
+		/// size on screen, the edges stretch along the border and the centre fills the rest.
+		/// The corner size on screen follows the image's own resolution against the screen DPI, as
+		/// ToImageWidth and ToImageHeight measure it; in a box too small for two corners the whole
+		/// corners are drawn smaller instead of being cut off.
 		/// </summary>
 		internal static void DrawNineSliceImage(Graphics g, Image image, Rectangle rect)
 		{
+			if (rect.Width <= 0 || rect.Height <= 0) return;
 			int iw = image.Width, ih = image.Height;
-			int sx = Math.Min(iw / 3, rect.Width / 2);
-			int sy = Math.Min(ih / 3, rect.Height / 2);
+			int sx = iw / 3;
+			int sy = ih / 3;
+			int dx = Math.Min(ToImageWidth(image, sx), rect.Width / 2);
+			int dy = Math.Min(ToImageHeight(image, sy), rect.Height / 2);
 			int[] srcX = { 0, sx, iw - sx, iw };
 			int[] srcY = { 0, sy, ih - sy, ih };
-			int[] dstX = { rect.X, rect.X + sx, rect.Right - sx, rect.Right };
-			int[] dstY = { rect.Y, rect.Y + sy, rect.Bottom - sy, rect.Bottom };
-			for (int row = 0; row < 3; row++)
-			{
-				for (int col = 0; col < 3; col++)
+			int[] dstX = { rect.X, rect.X + dx, rect.Right - dx, rect.Right };
+			int[] dstY = { rect.Y, rect.Y + dy, rect.Bottom - dy, rect.Bottom };
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored wrapping keeps the stretched parts from blending in the transparent pixels
+				// that GDI+ otherwise samples just outside each source part.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				for (int row = 0; row < 3; row++)
 				{
-					Rectangle dst = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
-					Rectangle src = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
-					if (dst.Width > 0 && dst.Height > 0 && src.Width > 0 && src.Height > 0)
-						g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+					for (int col = 0; col < 3; col++)
+					{
+						Rectangle dst = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
+						Rectangle src = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
+						if (dst.Width > 0 && dst.Height > 0 && src.Width > 0 && src.Height > 0)
+							g.DrawImage(image, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+					}
 				}
 			}
 		}
@@ -278,6 +301,12 @@
 		#endregion
 
 		#region Borders
+
+		// Sizes of the selection chrome at 96 DPI; they are scaled to the screen DPI when drawn.
+		private const int HatchFrameWidth = 3;
+		private const int HandleSize = 7;
+		private const int SmallHandleSize = 5;
+		private const int HandleLineWidth = 1;
 
 		/// <summary>
 		/// Draws a border of the given width inside rect, with rounded corners when rounded is set.
@@ -295,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Draws a two-colour hatched frame, three pixels wide, inside rect.
+		/// Draws a two-colour hatched frame inside rect, three pixels wide at 96 DPI and scaled
+		/// with the screen DPI.
 		/// </summary>
 		internal static void DrawHatchBorder(Graphics g, Rectangle rect, Color foreColor, Color backColor)
 		{
@@ -314,7 +344,7 @@
 		{
 			if (rect.Width <= 0 || rect.Height <= 0) return;
 			using (HatchBrush brush = new HatchBrush(style, foreColor, backColor))
-			using (GraphicsPath path = DrawUtil.CreateBorderPath(Corners.None, false, rect, (Thickness)3))
+			using (GraphicsPath path = DrawUtil.CreateBorderPath(Corners.None, false, rect, (Thickness)ScaleInt(HatchFrameWidth)))
 			{
 				g.FillPath(brush, path);
 			}
@@ -322,23 +352,32 @@
 
 		/// <summary>
 		/// Draws the eight sizing handles of a selected tile: the corners and the middles of the sides.
+		/// The handles are 7 pixels at 96 DPI and grow with the screen DPI.
 		/// </summary>
 		internal static void DrawHandles(Graphics g, Rectangle rect)
 		{
-			DrawHandleSquares(g, rect, 7, true);
-		}
-
-		/// <summary>
-		/// Draws small corner handles for a selected tile that cannot be sized.
+			DrawHandleSquares(g, rect, HandleSize, true);
+		}
+
+		/// <summary>
+		/// Draws small corner handles for a selected tile that cannot be sized; 5 pixels at 96 DPI,
+		/// growing with the screen DPI.
 		/// </summary>
 		internal static void DrawSmallHandles(Graphics g, Rectangle rect)
 		{
-			DrawHandleSquares(g, rect, 5, false);
-		}
-
+			DrawHandleSquares(g, rect, SmallHandleSize, false);
+		}
+
+		/// <summary>
+		/// Draws white squares with a black outline centred on the corners, and on the middles of the
+		/// sides when sides is set. The size and the outline are given for 96 DPI; the size is kept
+		/// odd so each square centres on its point.
+		/// </summary>
 		private static void DrawHandleSquares(Graphics g, Rectangle rect, int size, bool sides)
 		{
-			int half = size / 2;
+			int scaled = ScaleOddInt(size);
+			int line = Math.Max(1, ScaleInt(HandleLineWidth));
+			int half = scaled / 2;
 			int[] xs = { rect.X, rect.X + rect.Width / 2, rect.Right - 1 };
 			int[] ys = { rect.Y, rect.Y + rect.Height / 2, rect.Bottom - 1 };
 			for (int i = 0; i < 3; i++)
@@ -347,9 +386,11 @@
 				{
 					if (i == 1 && j == 1) continue;
 					if (!sides && (i == 1 || j == 1)) continue;
-					Rectangle r = new Rectangle(xs[i] - half, ys[j] - half, size - 1, size - 1);
-					g.FillRectangle(Brushes.White, r);
-					g.DrawRectangle(Pens.Black, r);
+					Rectangle outer = new Rectangle(xs[i] - half, ys[j] - half, scaled, scaled);
+					g.FillRectangle(Brushes.Black, outer);
+					Rectangle inner = Rectangle.Inflate(outer, -line, -line);
+					if (inner.Width > 0 && inner.Height > 0)
+						g.FillRectangle(Brushes.White, inner);
 				}
 			}
 		}
